Battlements can only be placed along one side of a dragged line. A wall walk or bridge usually needs a parapet on both edges, so the player has to drag the same line twice and turn the piece in between. We want a build option that lines both sides in one drag, with the far row facing the opposite way. The second row must not put pieces on the walkway when the line runs in the facing direction. The option is off by default, and single-sided placement must give exactly the pieces it gives now, in the same order.

RecalculateBattlementInfosSingle walks TerrainBlockArea and produces exactly one piece per block. RotationType picks the neighbour: DEG_0 takes the back block, DEG_90 the left, DEG_180 the front and DEG_270 the right. The piece then stores that neighbour together with the same RotationType. One rotation therefore means one row on one edge of the line, and nothing in the loop can produce the other edge.

The other edge is already describable in the same terms. The four cases form two pairs, back with front and left with right, and each pair is half a turn apart. A parapet on both edges is the existing row plus a second row built with the opposite rotation. No new geometry, offset or piece type is needed, only a second pass over the same blocks with a different rotation value.

I want the option to be a public field next to RotationType, because that is how this object already takes its placement choices. RotationType is not set in this class, and the player controller steps through its values and then runs the recalculation calls. A boolean called IsDoubleSided fits the same pattern. It defaults to false, so a caller that never touches it gets the single row. Binding it to a key or button belongs to the controller and is a separate step.

The alternative is to let the controller run the recalculation twice with two rotations. That does not work as the method stands, because it clears BuildBattlementInfosSingle first, so the second call would discard the first row. Dropping the clear would make repeated calls stack duplicates, which the comment there explicitly guards against. Keeping both rows inside one call leaves the clear where it is and gives the preview and the network send a single complete list.

So the loop body becomes a private method that adds one side for a given rotation. The public method clears, adds the main side, and adds the opposite side only when the option is on. The neighbour choice moves into a small static helper that takes the rotation as a parameter instead of reading the field. The piece initialiser has to use that parameter too. If it kept writing the field, the far row would stand on the right blocks but face the wrong way.

The case that needs care is a line running in the facing direction. Take blocks A, B and C with B behind A and C behind B, D behind C, Z in front of A, and RotationType DEG_0. Today the pieces land on B, C and D. A naive second pass with DEG_180 takes the front neighbours and lands on Z, A and B. That gives B two pieces and puts another on A, in the middle of what should be the walkway.

My rule is that the second row only takes a neighbour that is not itself part of the line. In that example A and B are in TerrainBlockArea, so they are skipped and only Z is added, giving B, C, D, Z. The line gains a closing piece at its near end and no block is used twice. The first row keeps its present behaviour even where it lands on line blocks, because changing that would alter single-sided results.

The ordinary case is a line running across the facing. With DEG_0 and three blocks side by side, the present code gives three pieces, one on each back neighbour, all DEG_0. With the option on, the same three come first in the same order, followed by three on the front neighbours with DEG_180. None of those front blocks belongs to the line, so nothing is skipped. A single clicked block gives two pieces, one behind it and one in front.

I considered skipping only blocks that already carry a piece from the first row. In the lengthwise example that would drop B but still place a piece on A, which is a walkway block. Testing against the line itself is stricter and matches what the player means by both sides. It relies on the neighbour lookup returning the same block objects that the line holds, which is probably true for a shared terrain grid but should be confirmed. Contains is a linear search, but the line is short enough for that not to matter.

At the edge of the terrain the opposite neighbour may not exist. I do not know for certain that the lookup returns null there, but it is a natural answer, and the second row now reaches for blocks the player never aimed at. The second pass therefore leaves out a missing neighbour. The first row still passes on whatever the lookup gives, as it does today, so this does not quietly change the existing mode.

There is also the fallback where RotationType matches none of the four values and the piece stays on the line block. The neighbour helper keeps that by returning the block it was given. The opposite of such a value is the value itself, and the public method treats an unchanged rotation as having no second side. Without that comparison the pass would run again for nothing, since every candidate would be a line block and would be skipped.

The connectors need no mirroring. Both ConnectorTypeR and ConnectorTypeL are STRAIGHT_CLOSED, so turning a piece by half a turn does not swap anything meaningful. OffSet is copied to both rows unchanged. The mesh code probably turns it with each piece's rotation, and I would check that with a component that has a nonzero offset, because otherwise the far row would be shifted the wrong way.

The piece list reserves room for 128 entries, as does the block list. Since a block can now yield two pieces, I reserve 256 for the pieces and reword the comment that gives one number for both. This is only a reservation and has no effect on results. The network form converts the pieces one by one from BuildBattlementInfosSingle, so the second row should travel like the first. Whether the server check accepts mixed rotations in one request still has to be verified.

A test should pin down four things. With the option off, the blocks, rotations and order match the present output for all four rotations. With it on, a crosswise line of three gives six pieces, the first three identical to the single-sided result and the rest carrying the opposite rotation. A lengthwise line of three gives four pieces, with no block repeated. Finally, switching the option off and recalculating goes back to three pieces, which shows that the clear still covers both rows.

@@ -3,7 +3,9 @@
  * valid and invalid preview meshes, and ReInit sets the chosen component and tints their
  * materials. RecalculateTerrainBlockArea then fills the block line between two blocks, and
  * RecalculateBattlementInfosSingle turns each block into one piece placed on a neighbour picked by
- * RotationType. CreateMesh or Clear hands the whole object to TerrainMeshCreator to rebuild the
+ * RotationType. With IsDoubleSided set it also adds a row on the opposite side, turned the other
+ * way, wherever that side lies outside the line.
+ * CreateMesh or Clear hands the whole object to TerrainMeshCreator to rebuild the
  * preview. Init has to run before ReInit or SetVisible, because those read the mesh references it
  * sets.
  */
@@ -23,6 +25,11 @@
   /// Not set in this class, and it decides which neighbouring block each piece lands on.
   /// </summary>
   public BuildComponentBase.ROATATION_TYPE RotationType;
+  /// <summary>
+  /// Not set in this class either. When true, the line gets a second row of pieces on the side
+  /// opposite to RotationType, and those pieces carry the opposite rotation.
+  /// </summary>
+  public bool IsDoubleSided;
 
   /// <summary>
   /// These filters and renderers come from VisualisationManager, so every user of them shares the
@@ -45,10 +52,10 @@
   //=================================================================================================================    
   public BuildBattlementInfoTotal()
   {
-    // The capacity of 128 is reserved up front because these lists are refilled often while
-    // dragging.
+    // The capacity is reserved up front because these lists are refilled often while dragging.
+    // A double-sided line can give two pieces per block, so the piece list reserves twice as much.
     TerrainBlockArea = new List<TerrainBlock>(128);
-    BuildBattlementInfosSingle = new List<BuildBattlementInfoSingle>(128);
+    BuildBattlementInfosSingle = new List<BuildBattlementInfoSingle>(256);
     // Stays zero until the first recalculation, after which a reset sets it to (1, 0, 1) instead.
     Area = Vector3Int.zero;
   }
@@ -123,31 +130,40 @@
     BuildBattlementInfosSingle.Clear();
 
 
+    // The side picked by RotationType always comes first, so its pieces keep their order whether
+    // or not a second row follows.
+    AddBattlementInfosSide(RotationType, false);
+
+    if (!IsDoubleSided)
+    {
+      return;
+    }
+
+    // A rotation outside the four cases is its own opposite and has no second side to fill.
+    BuildComponentBase.ROATATION_TYPE oppositeRotationType = GetOppositeRotationType(RotationType);
+    if (oppositeRotationType != RotationType)
+    {
+      AddBattlementInfosSide(oppositeRotationType, true);
+    }
+  }
+
+
+  //=================================================================================================================       
+  /// <summary>
+  /// Adds one row of pieces along the line, on the side given by rotationType.
+  /// </summary>
+  private void AddBattlementInfosSide(BuildComponentBase.ROATATION_TYPE rotationType, bool isOppositeSide)
+  {
     foreach (TerrainBlock terrainBlockStart in TerrainBlockArea)
     {
-
-      // If RotationType matches none of the four cases, the piece stays on the line block itself.
-      TerrainBlock terrainBlock = terrainBlockStart;
-      // The neighbour depends on rotation: DEG_0 uses the back block, DEG_90 the left, DEG_180 the
-      // front and DEG_270 the right.
-      if (RotationType == BuildComponentBase.ROATATION_TYPE.DEG_0)
+      TerrainBlock terrainBlock = GetNeighbourBlock(terrainBlockStart, rotationType);
+
+      // When the line runs in the facing direction, the opposite neighbour is mostly another block
+      // of the line. The second row skips those, so it never fills the walkway or doubles a piece.
+      // It also skips a neighbour that does not exist.
+      if (isOppositeSide && (terrainBlock == null || TerrainBlockArea.Contains(terrainBlock)))
       {
-        terrainBlock = TF.TerrainBlockBackBlock(terrainBlockStart);
-      }
-
-      if (RotationType == BuildComponentBase.ROATATION_TYPE.DEG_90)
-      {
-        terrainBlock = TF.TerrainBlockLeftBlock(terrainBlockStart);
-      }
-
-      if (RotationType == BuildComponentBase.ROATATION_TYPE.DEG_180)
-      {
-        terrainBlock = TF.TerrainBlockFrontBlock(terrainBlockStart);
-      }
-
-      if (RotationType == BuildComponentBase.ROATATION_TYPE.DEG_270)
-      {
-        terrainBlock = TF.TerrainBlockRightBlock(terrainBlockStart);
+        continue;
       }
 
 
@@ -166,7 +182,7 @@
       {
         OwnerID = OwnerID,
         IsBuildingValid = true,
-        RotationType = RotationType,
+        RotationType = rotationType,
         TerrainBlock = terrainBlock,
         OffSet = OffSet,
         BattlementConnectorInfo = battlementConnectorInfo
@@ -174,6 +190,67 @@
 
       BuildBattlementInfosSingle.Add(buildBattlementInfoSingle);
     }
+  }
+
+
+  //=================================================================================================================       
+  /// <summary>
+  /// The neighbour depends on rotation: DEG_0 uses the back block, DEG_90 the left, DEG_180 the
+  /// front and DEG_270 the right. Any other value returns the given block itself.
+  /// </summary>
+  private static TerrainBlock GetNeighbourBlock(TerrainBlock terrainBlock, BuildComponentBase.ROATATION_TYPE rotationType)
+  {
+    if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_0)
+    {
+      return TF.TerrainBlockBackBlock(terrainBlock);
+    }
+
+    if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_90)
+    {
+      return TF.TerrainBlockLeftBlock(terrainBlock);
+    }
+
+    if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_180)
+    {
+      return TF.TerrainBlockFrontBlock(terrainBlock);
+    }
+
+    if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_270)
+    {
+      return TF.TerrainBlockRightBlock(terrainBlock);
+    }
+
+    return terrainBlock;
+  }
+
+
+  //=================================================================================================================       
+  /// <summary>
+  /// Returns the rotation half a turn away, or the same value if it is none of the four cases.
+  /// </summary>
+  private static BuildComponentBase.ROATATION_TYPE GetOppositeRotationType(BuildComponentBase.ROATATION_TYPE rotationType)
+  {
+    if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_0)
+    {
+      return BuildComponentBase.ROATATION_TYPE.DEG_180;
+    }
+
+    if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_90)
+    {
+      return BuildComponentBase.ROATATION_TYPE.DEG_270;
+    }
+
+    if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_180)
+    {
+      return BuildComponentBase.ROATATION_TYPE.DEG_0;
+    }
+
+    if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_270)
+    {
+      return BuildComponentBase.ROATATION_TYPE.DEG_90;
+    }
+
+    return rotationType;
   }
 
 
